Several room messages carry integer ids and indexes (turn, role, die index, room time) that default to 0 when the sender never sets them. Zero can be a real turn, a real role and a real die, so a message that was built without one of these fields is indistinguishable from one that deliberately names turn 0, role 0 or die 0. An unset value can then be acted on as a real move, kick or chat sender. Each of these fields should have an unmistakable "not set" value, and that meaning should be documented on the field.

These message classes are plain public fields on top of RoomMsg. The integer fields in GamePassTurn, GameMoveRequest, GameMoveResult, GameKickResult and ReserveChatMsg have no initializer, so C# gives them 0. That would be harmless if 0 meant "nothing", but here it does not. Zero is almost certainly the first role, the first die slot and the first turn.

The clearest case is a move. GameMoveRequest carries role_id and die_indx. If a sender fills in die_indx but forgets role_id, the receiver gets role_id 0 and will most likely move the pieces of whoever holds role 0. If it forgets die_indx, the move is made with die 0. Nothing in the message shows that a field was skipped.

GameKickResult.role_id has the same weakness: an unset value names whoever holds role 0. ReserveChatMsg.role does too, since the game controller passes msg.role straight to ShowOppChat. A chat message with no role would be drawn as coming from role 0.

The fix I want is a sentinel, -1, on every one of these fields, plus a short summary comment that says the field stays -1 unless the sender sets it. Minus one cannot be a turn, a role, a die index or a room time, so a receiver can tell "never set" from a real 0. Not every sender I know of sets the fields explicitly. The online terminal does request.role_id = gameLogic.currentRole and request.die_indx = cellIndex. The offline terminal does msg.die_indx = cellIndex on its GameMoveRequest, but it assigns role_id from gameLogic.myPlayer.role only on its GameMoveResult r. The online terminal's messages carry the same values as before, but the offline terminal's GameMoveRequest will now carry role_id -1 instead of 0.

There are two other obvious options. One is to change the meaning of 0, for example by numbering roles or dice from 1. That would move every index in the game logic and the server, and change what existing senders put on the wire, so it is out. The other is a nullable int. That changes the field types that callers assign and read, and it may change how the serializer writes the message. Keeping int and using -1 leaves the field types and names exactly as they are, so every assignment and read in the client and in the server match code still compiles and behaves the same.

I am leaving ReserveChatMsg.Type alone. Its comment already says the numbering starts at 1 so that a default of 0 matches no member, which means that field already has its own "unset" value. I am also leaving GameConfigRequest.last_section_id alone. A client with no section probably sends 0 today, and the server may treat that as "send everything". Moving that default could change what the server answers, so it needs a separate look.

For roomTime in ReserveChatMsg, 0 is a plausible real room time at the very start of a match. So it gets the same -1 default and the same kind of comment. GameMoveResult.turnId keeps its camelCase name even though the other fields use underscores, because the name is part of what goes over the wire.

Here is how one input changes. Take a new GameMoveRequest with only die_indx = 2 set. Today it arrives as role_id 0, die_indx 2, which is an ordinary move for role 0. With the change it arrives as role_id -1, die_indx 2, and the receiver can see the role was never given. A second case is a new GameKickResult with only text set. Today it reads as role_id 0 and would likely kick the player in role 0. After the change it reads as role_id -1.

There are edge cases to keep in mind. A receiver that uses role_id or die_indx directly as an array index will now hit an out-of-range index on an unset field instead of quietly using slot 0. I think that is the better failure, but the server's move handling should probably check for negatives before indexing, and that still has to be confirmed. Serialization also needs a check. If the serializer in use skips fields whose value equals default(int), a deliberate 0 would be left out and then read back as -1 on the other side. The default settings of common JSON serializers write every public field, but the project's settings should be confirmed before relying on this.

No other class needs to change for the new defaults to take effect. They apply wherever these messages are constructed, and they apply to deserialization when a field is missing from the payload. Code that compares these fields to 0 to mean "not set" would need updating, but I don't expect any, because 0 never meant that before.

A test should construct each affected message with the default constructor and assert that turn_id, turnId, role_id, die_indx, role and roomTime are all -1. It should also round-trip a GameMoveRequest with role_id 0 and die_indx 0 through the message serializer and assert that both come back as 0, not -1. That round trip pins down the serializer concern above. A third case should round-trip a payload that leaves out role_id entirely and assert that it comes back as -1.

@@ -25,20 +25,45 @@
 
     public class GamePassTurn : RoomMsg
     {
-        public int turn_id;
+        /// <summary>
+        /// Stays -1 unless the sender sets a turn. Turn 0 can be a real turn, so an
+        /// unset value must not look like one.
+        /// </summary>
+        public int turn_id = -1;
     }
 
     public class GameMoveRequest : RoomMsg
     {
-        public int role_id;
-        public int die_indx;
+        /// <summary>
+        /// Stays -1 unless the sender sets a role. Role 0 can be a real role, so a
+        /// request that never named its role must not move that role's pieces.
+        /// </summary>
+        public int role_id = -1;
+
+        /// <summary>
+        /// Stays -1 unless the sender sets a die index. Index 0 can be a real die, so
+        /// a request that never named its die must not be read as a move with it.
+        /// </summary>
+        public int die_indx = -1;
     }
 
     public class GameMoveResult : RoomMsg
     {
-        public int turnId;
-        public int role_id;
-        public int die_indx;
+        /// <summary>
+        /// Stays -1 unless the sender sets a turn, as in GamePassTurn.
+        /// </summary>
+        public int turnId = -1;
+
+        /// <summary>
+        /// Stays -1 unless the sender sets the role that moved.
+        /// </summary>
+        public int role_id = -1;
+
+        /// <summary>
+        /// Stays -1 unless the sender sets the die that was used.
+        /// </summary>
+        public int die_indx = -1;
+
         public GameLogic.GameLogic.RoomSectionState befor_action_state;
         public GameLogic.GameLogic.RoomSectionState after_action_state;
     }
@@ -52,7 +77,11 @@
 
     public class GameKickResult : RoomMsg
     {
-        public int role_id;
+        /// <summary>
+        /// Stays -1 unless the sender sets the kicked role, so an unset value
+        /// does not name whoever holds role 0.
+        /// </summary>
+        public int role_id = -1;
         public string text;
     }
 
@@ -102,9 +131,18 @@
         }
 
         public Type type;
-        public int role;
+        /// <summary>
+        /// Stays -1 unless the sender sets a role, so a message without one is
+        /// not shown as coming from role 0.
+        /// </summary>
+        public int role = -1;
         public string userId;
-        public int roomTime;
+
+        /// <summary>
+        /// Stays -1 unless the sender sets a room time. 0 can be a real time at
+        /// the start of a room, so it cannot mean "not set".
+        /// </summary>
+        public int roomTime = -1;
         public string msgCodeOrText;
     }
 
